The material sample component treats its index input one item at a time, but its two outputs disagree on shape. M is declared as a single item while R is declared as a list, so feeding several indices gives a flat list of XML strings on M and, as Grasshopper usually does for list outputs of item-driven solves, one branch per material on R. The two outputs no longer line up for matching or further wiring. The component should take a whole list of indices in one solve and return both outputs as flat lists in input order, one entry per index.

Today the index input S is registered with GH_ParamAccess.item and a default of 14. SolveInstance reads one integer with DA.GetData, clamps it to the range 0 to 25, runs the 26-case switch and writes rm?.Xml to output 0 and rm to output 1 with DA.SetData. Output 0, M, is registered as item access; output 1, R, is registered as list access even though it only ever receives one object per solve.

That combination is the root of the awkwardness. When a user wires a value list or a series of several indices into S, Grasshopper runs SolveInstance once per index. For M, which is item access, each run contributes one item to the same branch, so M ends up as a flat list. For R, which is list access, each run produces its own small list, and Grasshopper places each of those lists in its own branch. The same input therefore yields one structure on M and another on R, and anything downstream that wants to pair an XML string with its RenderMaterial has to flatten or graft one side first.

There are two ways to make the shapes agree that the code itself suggests. One is to downgrade R to item access, matching M. That would work, but it throws away the list declaration that was evidently meant to hold several materials, and it keeps the component doing 26-way dispatch once per iteration with no chance of treating the input as a set. The other is to lift S to list access and produce both outputs as lists from a single solve. I prefer the second: R already says list, the description of the component is about sampling materials, and a list in, list out component is what a user building a palette of several materials actually wants.

So S becomes GH_ParamAccess.list, still with the default 14, so an unconnected component behaves as before and produces a single WhiteMatte material. M becomes GH_ParamAccess.list too. SolveInstance reads the whole list with DA.GetDataList into a List<int>, fetches RhinoDoc.ActiveDoc once, and loops over the indices, building a list of XML strings and a list of RenderMaterial objects side by side. At the end it calls DA.SetDataList on both outputs. Because both lists are filled in the same loop iteration, position i of M is always the XML of position i of R.

The switch itself does not need to change at all, only where it lives. I move it into a private static method, CreateRenderMaterial, that takes the clamped index and the document and returns the RenderMaterial, or null for index 0. The switch body is already indented at the method-body level, so it can stay exactly as it is; only the lines before and after it change. The local Material m and the rm variable move into that method with it, and the two DA.SetData lines at the end become a plain return of rm. Making the method static is safe because the switch only calls new DM_Material() and the static RenderMaterial.CreateBasicMaterial, and uses nothing from the component instance.

Clamping stays per index and stays identical: Math.Max(0, Math.Min(25, index)). The comment explaining it moves inside the loop with it. I considered rejecting out-of-range values instead, but that would change what existing definitions get for, say, 30, and nothing here asks for that.

Index 0 needs care. Today it leaves rm null and both outputs receive null. In the list version, rm?.Xml still yields null, and I add that null to the XML list and the null rm to the material list. Keeping nulls in place rather than skipping them is important: if index 0 were dropped from both lists, the outputs would still agree with each other, but they would no longer line up with the input list, and a user who grafts S against something else would lose the correspondence. Null entries in SetDataList come out as empty items, which is what a single null gave before.

An example helps. Suppose S receives the three values 3, 30 and 0 in one branch. Under the present lines the component solves three times. M gets the XRay XML, the AfricanTeakPolished XML (30 clamps to 25) and a null, all in one branch. R gets three branches, each with a single entry: the XRay basic material, the teak material and a null. Under the new lines the component solves once; M holds those same three entries in that order in one branch, and R holds the three materials in that order in the same branch.

With nothing connected the default of 14 applies. Before, that produced one solve giving M a single WhiteMatte XML string and R a single WhiteMatte material. Now the list holds one element, the loop runs once, and both outputs hold one item in the same branch as before, so the common case is unchanged.

Tree inputs still behave sensibly: with list access, Grasshopper calls SolveInstance once per branch of S, so each branch of indices produces one matching branch on M and one on R. If DA.GetDataList reports no data, the method returns early just as the item version did.

The document is read once per solve instead of once per index. Cases 1 to 9 pass it to CreateBasicMaterial, and within a single solve the active document cannot change, so this is a harmless tidy-up that comes from the restructuring rather than a goal of its own. Cases 10 to 25 ignore the document as before.

A few comments become false and need mending. The file header says the component turns a material index into a material; it should say each index in a list, in input order. The comment above the input registration points at the switch cases in SolveInstance, which now live in the new method. The comment on the outputs describes a single XML string and a single object. The case 0 comment says both outputs receive null, which now means that position of both lists holds null. The null-conditional comment at the end moves into the loop and explains the alignment. The new code needs List<T>, so System.Collections.Generic joins the usings.

A test should pin down that a list of indices produces two flat lists of equal length in input order, that out-of-range entries are clamped per item, that a 0 in the middle keeps its position as a null in both outputs, and that the unconnected default still yields exactly one WhiteMatte entry on each output. It should also confirm that a multi-branch input produces matching branch structures on M and R.

@@ -1,12 +1,14 @@
 /*
- * Turns a material index from 0 to 25 into a Rhino render material and outputs it twice: as XML
- * text for Grasshopper's custom preview and as the RenderMaterial object. For indices 1 to 9,
+ * Turns each material index in a list, from 0 to 25, into a Rhino render material and outputs it
+ * twice, in input order: as XML text for Grasshopper's custom preview and as the RenderMaterial
+ * object. For indices 1 to 9,
  * DM_Material builds a display Material, which RenderMaterial.CreateBasicMaterial converts in the
  * active document. For indices 10 to 25, DM_Material returns a finished RenderMaterial. Index 0
  * gives no material. The input carries a named value for each index so the choice can be made from
  * a value list.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,12 +32,13 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            // Defaults to 14 when nothing is connected; the description lists the English names in
-            // the same order as the switch cases in SolveInstance.
+            // Takes a list of indices and defaults to a single 14 when nothing is connected; the
+            // description lists the English names in the same order as the switch cases in
+            // CreateRenderMaterial.
             pManager.AddIntegerParameter("S", "S", "0 - Outline, 1 - Transparent, 2 - Plaster, 3 - XRay, 4 - Glass, 5 - Steel, 6 - Brass, " +
                 "7 - Iron, 8 - Plastic, 9 - Wood, 10 - PBRCrystalGlass, 11 - PBRWater, 12 - PBRWhisky, 13 - PBRIce, 14 - WhiteMatte, 15 - " +
                 "AncientWhitePlaster, 16 - UltraBlueOpaquePlastic, 17 -NavyBlueOpaquePlastic, 18 - BlackOpaquePlastic, 19 - BurnishedPlatinum, 20 - PolishedBrass, 21 - " +
-                "PolishedStainlessSteel, 22 - MatteSteel, 23 - PolishedGold, 24 - ClearGlass, 25 - AfricanTeakPolished, ", GH_ParamAccess.item, 14);
+                "PolishedStainlessSteel, 22 - MatteSteel, 23 - PolishedGold, 24 - ClearGlass, 25 - AfricanTeakPolished, ", GH_ParamAccess.list, 14);
 
             // The cast to Param_Integer holds because the parameter at index 0 was just added with
             // AddIntegerParameter; the named values let users pick a material by label instead of
@@ -78,26 +81,45 @@
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
-            // M carries only the XML string of the chosen material, while R carries the
-            // RenderMaterial object itself.
-            pManager.AddGenericParameter("M", "M", "RenderMaterial.Xml. Use for 'Custom Preview'.", GH_ParamAccess.item);
+            // M carries one XML string per input index, while R carries the RenderMaterial objects
+            // themselves; both lists follow the order of the indices in S.
+            pManager.AddGenericParameter("M", "M", "RenderMaterial.Xml. Use for 'Custom Preview'.", GH_ParamAccess.list);
             pManager.AddGenericParameter("材质", "R", "Rhino.Render.RenderMaterial. Use for rhino file", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
-            int S = 0;
-            if (!DA.GetData(0, ref S)) return;
-            // Out-of-range indices are clamped, not rejected: 30 becomes 25 and -3 becomes 0, so
-            // the switch always matches a case.
-            S = Math.Max(0, Math.Min(25, S));
-
+            List<int> indices = new List<int>();
+            if (!DA.GetDataList(0, indices)) return;
+
+            // The active Rhino document is the one CreateBasicMaterial uses in cases 1 to 9; it is
+            // read once and shared by every index in the list.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            List<string> xmls = new List<string>(indices.Count);
+            List<RenderMaterial> materials = new List<RenderMaterial>(indices.Count);
+
+            foreach (int index in indices) {
+                // Out-of-range indices are clamped, not rejected: 30 becomes 25 and -3 becomes 0, so
+                // the switch always matches a case.
+                int S = Math.Max(0, Math.Min(25, index));
+                RenderMaterial rm = CreateRenderMaterial(S, doc);
+
+                // The null-conditional keeps index 0 from throwing and puts null into M at that
+                // position; R receives the same object whose XML went to M, so both lists line up.
+                xmls.Add(rm?.Xml);
+                materials.Add(rm);
+            }
+
+            DA.SetDataList(0, xmls);
+            DA.SetDataList(1, materials);
+        }
+
+        // Builds the render material for one clamped index from 0 to 25; index 0 returns null.
+        private static RenderMaterial CreateRenderMaterial(int S, RhinoDoc doc) {
             Material m = new Material();
-            // The active Rhino document is the one CreateBasicMaterial uses in cases 1 to 9.
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
             RenderMaterial rm = null;
 
             switch (S) {
-                // Index 0 leaves rm null, so both outputs receive null.
+                // Index 0 leaves rm null, so both outputs hold null at that position in their lists.
                 case 0:
                     m.Name = "Outline";
                     m = null;
@@ -221,10 +243,7 @@
                     break;
             }
 
-            // The null-conditional keeps index 0 from throwing and sends null to M; R receives the
-            // same object whose XML went to M.
-            DA.SetData(0, rm?.Xml);
-            DA.SetData(1, rm);
+            return rm;
         }
 
         protected override Bitmap Icon => null;
